Settings dropdowns filled from a table show one entry for every row. When the chosen column is not unique, the same text appears again and again, and a label/data list repeats identical pairs in the same way. The only way round it today is to prepare the table or a view beforehand. Callers should be able to ask, for single-column lists and for label/data lists, that repeated entries appear only once. It must work with any sort order a label/data list accepts today and keep that order. Callers who do not ask must get exactly what they get now.

Column and ComboValues both return a delegate that runs a SELECT, walks the record set until EOF and adds one item to the result for each row. Nothing in either loop looks at what has already been added, and the SELECT text asks for plain rows. So the length of the list is the number of rows the query returns, not the number of different entries. For a column such as a region or a category, which normally repeats, that gives a dropdown full of identical lines, and the user cannot tell one from another because there is no difference.

The obvious remedy is to write SELECT DISTINCT into the query text. For Column it would work, since ORDER BY 1 sorts on the one selected column. For ComboValues it runs into the orderBy argument. That argument goes into the query as it is, so a caller can sort on a column that is neither the label nor the data, such as a position column. SQL Server, for one, refuses a DISTINCT query whose ORDER BY names something outside the select list. The option would then fail at run time for precisely those lists whose order somebody has chosen with care.

I therefore leave both query texts alone and drop repeats while reading. Each method gets an optional last parameter, distinct, which is false unless the caller sets it, and a HashSet that remembers the entries already taken. Rows still arrive in the order the database gives them, and the first occurrence of an entry is the one that stays. The cost is that repeated rows still travel from the database, but the loops read every row today as well, so the option adds only the set lookups. I also use the same approach in Column, so that both lists follow one rule for what counts as a repeat.

Take a column whose rows come back as North, North, South. Today the delegate returns three strings, North, North and South. With distinct set it returns North and South, and without it the three strings come back as before. For ComboValues, suppose the rows sorted on a position column are Red with 1, Blue with 2 and Red with 1 again. The present loop yields three entries; with distinct set the result is Red then Blue, in that order, although the sort column is not selected.

For label/data lists I compare the pair, not the label alone. Red with 1 and Red with 3 store different data, so dropping one of them would take away a value the user may need to pick. Both stay, even though they look alike on screen. A Tuple of the two strings gives that comparison without depending on how ComboValue defines equality, which I would otherwise have to check.

The comparison is on the exact strings, so North and north count as two entries, whatever the collation of the database says. I think that is the safer side to err on, because the text in the list is probably what ends up saved. A null string from FieldGetStringByName is no problem either: the set accepts null, so several null rows collapse into one when distinct is set.

The set has to be created inside the lambda, next to the result list. The delegate can be invoked more than once and queries afresh each time; a set created outside it would remember the first run and make the second one return an empty list. Existing calls compile unchanged, because the new parameter is last and optional, though assemblies built against the old signatures need a rebuild. The comment at the top of the file should also say what the option does.

A test with a fake executer should pin down four things: duplicates are kept by default, they are dropped with the first position preserved when distinct is set, pairs that share only a label both survive, and invoking the same distinct delegate twice gives the same list twice. It is also worth asserting that the query text is identical with and without the option.

@@ -4,6 +4,9 @@
  * rows until EOF. Calling a method runs nothing, and each invocation of the returned delegate
  * queries again. The return types match the delegates taken by ComboSettingsColumn and
  * DefaultValueSettingsColumn.
+ *
+ * Column and ComboValues return one entry per row unless distinct is set. With distinct, an entry
+ * that was already read is left out and its first occurrence keeps its place in the order.
  */
 namespace Torvoza.Galtenix.Settings.Model
 {
@@ -35,34 +38,49 @@
 
 		#region public interface
 
-		public System.Func<IEnumerable<string>> Column(string column)
+		public System.Func<IEnumerable<string>> Column(string column, bool distinct = false)
 		{
 			return () =>
 			{
 				var result = new List<string>();
+				// Created per invocation, so that a repeated query starts with nothing seen.
+				var seen = new HashSet<string>();
 				// ORDER BY 1 sorts on the single selected column.
 				var q = string.Format("SELECT {0} FROM {1} {2} ORDER BY 1", column, this.tableName, this.whereClause);
 				var rs = this.executer.ExecuteQuery(q);
 				while (!rs.EOF)
 				{
-					result.Add(rs.FieldGetStringByName(column));
+					var value = rs.FieldGetStringByName(column);
+					if (!distinct || seen.Add(value))
+					{
+						result.Add(value);
+					}
 					rs.Skip(1);
 				}
 				return result;
 			};
 		}
 
-		public System.Func<IEnumerable<ComboValue>> ComboValues(string labelColumn, string dataColumn, string orderBy = null)
+		// Repeats are dropped while reading and not with SELECT DISTINCT, because orderBy may name a
+		// column that is not selected, which a DISTINCT query does not allow.
+		public System.Func<IEnumerable<ComboValue>> ComboValues(string labelColumn, string dataColumn, string orderBy = null, bool distinct = false)
 		{
 			return () =>
 			{
 				var result = new List<ComboValue>();
+				// Label and data count together: equal labels with different data are both kept.
+				var seen = new HashSet<System.Tuple<string, string>>();
 				// Without orderBy the rows sort on the first selected column, the label column.
 				var q = string.Format("SELECT {0}, {1} FROM {2} {3} ORDER BY {4}", labelColumn, dataColumn, this.tableName, this.whereClause, orderBy ?? "1");
 				var rs = this.executer.ExecuteQuery(q);
 				while (!rs.EOF)
 				{
-					result.Add(new ComboValue(rs.FieldGetObject(1).ToString(), rs.FieldGetObject(2).ToString()));
+					var label = rs.FieldGetObject(1).ToString();
+					var data = rs.FieldGetObject(2).ToString();
+					if (!distinct || seen.Add(System.Tuple.Create(label, data)))
+					{
+						result.Add(new ComboValue(label, data));
+					}
 					rs.Skip(1);
 				}
 				return result;
